The recorded spherical joint action holds a limit flag and a minimum/maximum angle pair for X, Y and Z, but it cannot say anything about them. Code that wants to know whether a pose respects the recorded limits has to pull out the values and repeat the comparisons, choosing its own tolerance. Let the action answer that for three given angles: everything is accepted when limits are off, and boundaries are judged with the tolerance equality already uses. It should also report whether any axis has its minimum above its maximum. Existing results and the stored format stay as they are.

The action is a plain carrier for the joint's limits. The header describes a limit flag and three angle pairs that travel through writing and reading, and the only place in the lines I am touching where the angles are interpreted at all is equality, which compares each of the six with its counterpart within 1e-9. Nothing there relates an angle to the range it is supposed to stay inside, so a question as simple as "does this pose respect what was recorded" has to be answered by whoever holds the action.

That is awkward for two reasons. The caller has to remember that the flag governs the pairs, because an action with limits off may still carry numbers in them. The caller also has to pick a tolerance, and a strict comparison would reject an angle sitting on the boundary after a little rounding, even though equality here treats such a difference as no difference. Both rules belong next to the data, so I put the check on the action itself.

The check is a method, IsWithinLimits, taking the X, Y and Z angles. It returns true straight away when hasLimits is false, and otherwise requires each angle to lie between its minimum and maximum, widened by the tolerance on both sides. The comparison for a single axis goes into a small private static helper, IsWithinRange, so the boundary rule is written once and cannot drift between axes.

For the tolerance I considered a parameter, or the angular tolerance that the comment in Equals says the revolute action uses. A parameter hands the decision back to the caller, which is the thing I want to avoid. The revolute tolerance would give this class two notions of "the same angle". Equality already settled on 1e-9, so I name that value AngleTolerance and have both equality and the new check use it. The constant has the same value as the six literals it replaces, so equality gives exactly the results it gives today, and the comment above those lines stays true.

Take an X range of -0.5 to 0.5 with limits on, Y and Z ranges that both contain 0, and the pose 0.6, 0, 0. Today the action offers nothing to ask; with the change the answer is false, because 0.6 is above 0.5 plus 1e-9. With X at 0.5 plus 5e-10 the answer is true, since the excess is inside the tolerance. If I switch the limits off, 0.6 is accepted as well, whatever the pairs contain.

Crossed pairs need their own answer. The setter for MaximumAngleZ simply assigns its value, and the other angle setters probably do the same, so a minimum of 0.5 with a maximum of -0.5 can be stored. The check then rejects every X angle, 0 included, which is correct for an empty range but puzzling to someone looking only at the result. HasOrderedLimits lets them tell a bad pose from a bad range: for that pair it returns false, while for -0.5 to 0.5 on every axis it returns true.

I do not want to reject or swap crossed values on assignment. Code that moves a range in two steps can pass through a crossed state on the way, and an exception or a silent swap would break it or change what it recorded. A read-only report leaves stored values alone. It ignores the limit flag on purpose, because someone may want to examine the numbers before turning limits on, and its comment says so. It allows the same tolerance, so a minimum that exceeds its maximum by 5e-10 still counts as ordered, and such a range still accepts its own maximum.

Two numeric cases are worth settling. A NaN angle fails both comparisons, so it is outside the limits when they are on, which is the safe answer; when they are off it is accepted like anything else. The angles are compared as given, with no wrapping by a full turn, because the action has no basis for guessing how a caller normalises rotations. The summary of the method states that, so nobody expects an equivalent angle one turn away to match.

Nothing goes into the written data. The new property is computed from the fields and the constant is never stored, so the key order the header insists on is untouched. I add both members to the class only and not to its interface, since other implementers would otherwise have to follow; whether callers working through the interface want them can be decided later. The header gains a short passage about the check, since it is where the file explains how the tolerance is used.

A test should pin down an angle inside, one beyond each bound, and one just past a bound but within 1e-9, repeated for each axis so that a mix-up between X, Y and Z shows. It should also cover limits off with an angle far outside, and a crossed pair on each axis in turn. For equality, a difference of 5e-10 must still compare equal and one of 1e-6 must not.

@@ -6,7 +6,9 @@
  * constructors, ReadRaw and WriteRaw, each time after the base pair-joint data. The keyed order
  * must stay identical across the write and both reads: centre, limit flag, Z direction, then the
  * X, Y and Z pairs. Equality checks the identifiers exactly, the angles within 1e-9, and then the
- * base.
+ * base. IsWithinLimits checks three angles against the stored pairs with that same tolerance, and
+ * HasOrderedLimits reports crossed pairs; both only read the fields and add nothing to the
+ * written data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         private static readonly Guid TypeIdentifier = new Guid("7A696134-B34A-452F-8E89-8940936A8241");
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Largest difference at which two angles still count as the same; shared by equality and
+        /// the limit checks so that both judge a boundary alike.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Identifier of the joint's centre object; null when the source joint had none.
@@ -125,6 +135,15 @@
             get => maximumAngleZ;
             set => maximumAngleZ = value;
         }
+        /// <summary>
+        /// False when any axis has its minimum above its maximum by more than the tolerance. The
+        /// setters accept such a pair; HasLimits is ignored here, so the values can be checked
+        /// before the limits are switched on.
+        /// </summary>
+        public bool HasOrderedLimits =>
+            minimumAngleX <= maximumAngleX + AngleTolerance
+            && minimumAngleY <= maximumAngleY + AngleTolerance
+            && minimumAngleZ <= maximumAngleZ + AngleTolerance;
         #endregion
 
         #region Constructor
@@ -197,6 +216,27 @@
             minimumAngleZ = inSphericalJointDefinitionMacroAction.minimumAngleZ;
             maximumAngleZ = inSphericalJointDefinitionMacroAction.maximumAngleZ;
         }
+        #endregion
+
+        #region Limit Methods
+        /// <summary>
+        /// Tells whether the given angles respect the stored limits. The angles are compared as
+        /// given, in the unit of the stored pairs and without wrapping by full turns.
+        /// </summary>
+        /// <returns>True if limits are off or every angle lies in its axis range; otherwise, false.</returns>
+        public bool IsWithinLimits(double inAngleX, double inAngleY, double inAngleZ)
+        {
+            // The pairs keep their values while the flag is off, so they must not be consulted then.
+            if (!hasLimits) return true;
+
+            return IsWithinRange(inAngleX, minimumAngleX, maximumAngleX)
+                && IsWithinRange(inAngleY, minimumAngleY, maximumAngleY)
+                && IsWithinRange(inAngleZ, minimumAngleZ, maximumAngleZ);
+        }
+
+        // A NaN angle fails both comparisons and is therefore outside any range.
+        private static bool IsWithinRange(double inAngle, double inMinimum, double inMaximum)
+            => inAngle >= inMinimum - AngleTolerance && inAngle <= inMaximum + AngleTolerance;
         #endregion
 
         #region Equals Methods
@@ -234,14 +274,14 @@
             // All six angles use the fixed tolerance 1e-9 rather than Tolerances.AngleRadian,
             // which the revolute action uses; for example, 0.3 and 0.3 plus 5e-10 fall inside it,
             // while a difference of 1e-6 does not.
-            if (!minimumAngleX.EqualsWithTol(other.minimumAngleX, 1e-9)) return false;
-            if (!maximumAngleX.EqualsWithTol(other.maximumAngleX, 1e-9)) return false;
-
-            if (!minimumAngleY.EqualsWithTol(other.minimumAngleY, 1e-9)) return false;
-            if (!maximumAngleY.EqualsWithTol(other.maximumAngleY, 1e-9)) return false;
-
-            if (!minimumAngleZ.EqualsWithTol(other.minimumAngleZ, 1e-9)) return false;
-            if (!maximumAngleZ.EqualsWithTol(other.maximumAngleZ, 1e-9)) return false;
+            if (!minimumAngleX.EqualsWithTol(other.minimumAngleX, AngleTolerance)) return false;
+            if (!maximumAngleX.EqualsWithTol(other.maximumAngleX, AngleTolerance)) return false;
+
+            if (!minimumAngleY.EqualsWithTol(other.minimumAngleY, AngleTolerance)) return false;
+            if (!maximumAngleY.EqualsWithTol(other.maximumAngleY, AngleTolerance)) return false;
+
+            if (!minimumAngleZ.EqualsWithTol(other.minimumAngleZ, AngleTolerance)) return false;
+            if (!maximumAngleZ.EqualsWithTol(other.maximumAngleZ, AngleTolerance)) return false;
 
             // The rigid group identifiers are compared by base.Equals.
             return base.Equals(other);
